The level-up screen always runs its full length, 3 seconds plus 0.07 seconds per letter of the level word, and nothing the player does shortens it. On longer words this pause between levels gets tedious on replays. Players should be able to skip it with any key, click or tap once it has been on screen for a moment. A skip should hide the HUD and the level-up screen at once and move on after the usual short fade. It should lead to the same next state, and the same success sound, as waiting it out.

Enter builds a single AnimationTimer of 3.0 plus wordLengthDelay seconds, and everything in the state hangs off that timer. Transition hides the HUD and the level-up screen once timer.time passes 2.5 plus wordLengthDelay, guarded by fadeOutStarted so the hide runs only once. It returns null while timer.isComplete is false, and then picks GameCompleteState, GameOverState or GameLevelBeginState. Update only advances the timer and calls checkForFadingLetter. Player input is not read anywhere, so the only way out of the screen is to let the whole timer run.

Take a 10-letter word. wordLengthDelay is 0.7, the timer runs for 3.7 seconds and the hiding starts at 3.2. Today a press at 1.5 seconds changes nothing and the next state still arrives at 3.7. What I want is for that press to hide the HUD and the screen on that frame and for the state to end about half a second later, near 2.0. That keeps the same half-second gap between hiding and ending that the timer already has, because 3.0 minus 2.5 is 0.5.

The timer is used elsewhere only through Update, time and isComplete, and I do not want to depend on any way of moving it forward. So a skip gets its own small bookkeeping: a flag saying a skip was requested and a float that accumulates Time.deltaTime from the frame after the request. A private constant of 0.5 mirrors the existing lead time. Transition then works out a local finished value: the timer is complete, or a skip was requested and its elapsed time has reached that constant. The two places that read timer.isComplete read finished instead. Those are the GameCompleteState check at the top and the early return of null. The GameCompleteState check keeps its position ahead of the generic end, so its comment stays true. The rest of the ending is untouched, so a skipped level still goes to GameOverState on CheckGameComplete or failedGame. Otherwise it still plays the gameSuccess sound and goes to GameLevelBeginState.

The hide condition gains an alternative. It fires when the time threshold passes or when a skip is requested, and fadeOutStarted still guards it. So hiding after a skip happens exactly once, and a skip late in the timer, after the normal hide already ran, does not hide twice. I keep the file's habit of using the non-short-circuit & and | on bools there, since both sides are plain reads.

The input check is Input.anyKeyDown, which in Unity also covers mouse buttons. On touch devices a tap is reported as a mouse click by default, so one check covers keys, clicks and taps without touching anything else. It only counts once timer.time is above a minimum, which I expose as a public field defaulting to 1.0 second. GameLevelUpState is reached from GameAd and GameLevelEndState. Probably the press or tap that dismissed the previous screen could still be registering on the first frames of this one. Without a minimum, a single tap could skip two screens. With a 1.0 second minimum, a press at 0.5 seconds is ignored, and the timer runs on to 3.7 as before. The field is public like timeUpText and levelWordText, so it can be tuned from outside. Callers only construct the state, so they are not affected.

Once a skip is requested, Update stops calling checkForFadingLetter. The screen is already hidden, so spawning "Cluster Explosion WordReveal" objects and rocket sounds for letters nobody can see would be noise. Without a skip, Update still calls it every frame exactly as now, so normal play keeps its explosions even in the final half second. I considered letting checkForFadingLetter itself check the flag. But that method also handles the debug lookup of the label, and it is a public method that may be called on its own. Gating the call in Update keeps that method's behaviour as it is.

Enter already resets fadeOutStarted, so I reset the skip flag and the elapsed time there too. Callers always construct a fresh state, so this is mostly for consistency with the existing pattern. It would matter if Enter were ever run twice on the same instance.

The file header describes the timing and the hiding, and the comment above the early return says no state comes until the timer completes. Both become false with a skip path, so both need rewording. The header should say that a skip is possible after the first second, that it stops the explosions and hides at once, and that the state ends half a second later. The inline comment should say the state waits for the timer or for a finished skip fade-out. The comment in Update about the vanish animation gets a note that the animation stops during a skip.

There are some edge cases. A press on the very frame the minimum is crossed counts only if timer.time is strictly above minimumSkipTime, matching the strict comparison used for the hide threshold. If the player presses again after skipping, nothing changes, because the else-if only runs while no skip is pending. If the timer happens to complete before the skip fade-out does, finished is true anyway and the state ends on the timer as before. A skip requested in the last half second therefore never delays the end.

A test should pin down several things. With no input, the hide happens at 2.5 plus wordLengthDelay and the transition at the full timer length. A press before minimumSkipTime is ignored. A press after it hides on that frame, with fadeOutStarted set once, and yields the next state after about 0.5 seconds of accumulated deltaTime. The chosen next state after a skip matches the unskipped one for the complete, failed and success cases. No further explosions are fetched after the skip.

@@ -2,8 +2,10 @@
  * Shows the level-up screen and runs a timer of 3 seconds plus 0.07 seconds per letter of the
  * block's level word. While it runs, each newly faded letter of the typewriter label sets off a
  * pooled explosion and a sound at an estimated letter position. Half a second before the end, the
- * HUD and the level-up screen are hidden. When the timer completes, it goes to GameCompleteState,
- * GameOverState or GameLevelBeginState.
+ * HUD and the level-up screen are hidden. After the first second the player can skip ahead with any
+ * key, click or tap: the letter explosions stop, the HUD and the level-up screen are hidden at once
+ * and the state ends half a second later. When the timer completes, or that half second after a
+ * skip has passed, it goes to GameCompleteState, GameOverState or GameLevelBeginState.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
     private int fadeLetterIndex = 0;
     private float wordLengthDelay;
 
+    // Seconds the screen has to be shown before a key, click or tap skips it, so that the press
+    // which ended the previous state does not skip this one right away.
+    public float minimumSkipTime = 1.0f;
+    // Matches the half second between the hiding and the end of the timer.
+    private const float skipFadeOutTime = 0.5f;
+    private bool skipRequested = false;
+    private float skipElapsed = 0.0f;
+
     public GameLevelUpState(GameLogic pLogic) 
 		: base(pLogic) {        
     }
@@ -24,6 +34,8 @@
 	{
 		base.Enter();
 		fadeOutStarted = false;
+        skipRequested = false;
+        skipElapsed = 0.0f;
         logic.ShowLevelUp();
         // For a 10-letter word the delay is 0.7, so the timer runs for 3.7 seconds and the hiding
         // starts after 3.2 seconds.
@@ -33,16 +45,32 @@
 
 	public override void Update() {
 		timer.Update();
-        //Show vanish animation for each letter of Word
 
-        checkForFadingLetter();
+        if (skipRequested)
+        {
+            skipElapsed += Time.deltaTime;
+        }
+        else if (timer.time > minimumSkipTime && Input.anyKeyDown)
+        {
+            skipRequested = true;
+        }
+
+        //Show vanish animation for each letter of Word, unless the screen is being skipped
+        if (!skipRequested)
+        {
+            checkForFadingLetter();
+        }
     }
 
 	public override IState Transition() 
 	{
+        // After a skip the state ends once its fade-out half second has passed, without waiting
+        // for the timer.
+        bool finished = timer.isComplete || (skipRequested && skipElapsed >= skipFadeOutTime);
+
         // This check comes before the generic end so that a completed game reaches
         // GameCompleteState rather than GameOverState.
-        if (logic.CheckGameComplete() & timer.isComplete)
+        if (logic.CheckGameComplete() & finished)
         {
             logic.HideHUD ();
 		    logic.HideLevelUp ();	
@@ -50,7 +78,8 @@
             return new GameCompleteState(logic);
         }
 		
-		if ( timer.time > (2.5f + wordLengthDelay) & !fadeOutStarted ) {
+		// A skip hides both at once instead of waiting for the last half second.
+		if ( (timer.time > (2.5f + wordLengthDelay) | skipRequested) & !fadeOutStarted ) {
 			// The flag makes the hide calls run only once.
 			fadeOutStarted = true;
 
@@ -58,8 +87,8 @@
 			logic.HideLevelUp ();			
 		}
 
-		// No next state is returned until the timer completes.
-		if ( !timer.isComplete )
+		// No next state is returned until the timer completes or a skip has finished fading out.
+		if ( !finished )
 			return null;
         if (logic.CheckGameComplete() || logic.failedGame) {
             return new GameOverState(logic);
